The import test for selected packages only ever selects the first row, so it never shows that another row can be imported by itself, or that the replace option leaves an unselected box 1 alone. Please cover importing just the pallet and importing both packages as well, each with replace chosen. Otherwise a selection that is read wrongly could damage project data unnoticed.

The test ticks onlySelectedCheckBox, sets existingDataComboBox to index 1, clears the grid selection and selects Rows[0]. It then expects exactly "1 Box A 400". That proves that product 1 is overwritten when it is selected and that pallet 7 stays out when it is not. The opposite situation is never tried. Row 0 is probably also the grid's current row when the tool opens, so a tool that imported the current row, or always the first one, could pass the test without honouring the selection at all.

The combination that matters most is replace with only the pallet selected. Replace is the destructive choice, and the project's own box 1 must survive it when its row is not selected. Selecting both rows completes the picture, because it shows that more than one selected package comes through and that the replacement and the addition work in the same import. All three situations fit the existing test name, so I turn the fact into a theory that takes the selected rows and says whether the box is replaced and whether the pallet is added. Separate tests would repeat the whole dialog sequence for a difference of one or two row indexes.

The expected text for an untouched box 1 needs some care. I do not want to hard-code the length that the program gives a new box, since that default is not this test's concern. Instead I read the project's packages after the box is created and before the import runs, and start the expected list from them. If the box is to be replaced, its entry becomes "1 Box A 400", and if the pallet is to be added, "7 Pallet B 1200" follows. The same small helper describes the packages before and after, so the two sides cannot drift apart in format, and product ID, name and length are all still compared.

With rows { 0 } the expectation is the same single "1 Box A 400" as today. With { 1 } today's code has no case. The new one expects the box exactly as it is before the import, followed by "7 Pallet B 1200", so both an overwritten box and a missing pallet fail. With { 0, 1 } it expects "1 Box A 400" and then "7 Pallet B 1200". The comparison is ordered, which relies on the pallet being placed after the box. That is probably how the import adds rows, but it is worth checking when the cases first run.

The selection is still cleared first, so whatever the grid selects on opening cannot leak into a case. Selecting two rows presumes that the grid allows multiple selection, which an option for selected packages in the plural strongly suggests. The comments that speak of only the first row and of pallet 7 always staying out are no longer true for every case, so they have to be reworded too.

@@ -74,30 +74,51 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheSelectedPackagesAreImportedAndReplaceOverwritesTheProjectsPackage()
+        static List<string> PackageLines(ProgramWindow program)
+        {
+            return program.DataSet.Package.Select(p => p.ProductID + " " + p.Name + " " + p.LengthX).ToList();
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, true, false)]
+        [InlineData(new[] { 1 }, false, true)]
+        [InlineData(new[] { 0, 1 }, true, true)]
+        public void OnlyTheSelectedPackagesAreImportedAndReplaceOverwritesTheProjectsPackage(int[] selectedRows, bool boxReplaced, bool palletAdded)
         {
             using (var program = new ProgramWindow())
             {
                 program.NewProject("Project");
                 program.Click("boxToolStripMenuItem");
+                // Unless it is replaced, box 1 has to stay as it is before the import.
+                List<string> expected = PackageLines(program);
+                if (boxReplaced)
+                {
+                    expected[0] = "1 Box A 400";
+                }
+                if (palletAdded)
+                {
+                    expected.Add("7 Pallet B 1200");
+                }
                 program.Dialogs.Expect(Dialogs.ChooseFile(WritePackages(program, "Packages.csv", ",")));
                 program.Dialogs.Expect(importTool =>
                 {
                     ((CheckBox)importTool.Controls.Find("onlySelectedCheckBox", true)[0]).Checked = true;
                     ((ComboBox)importTool.Controls.Find("existingDataComboBox", true)[0]).SelectedIndex = 1;
-                    // Only the first row, product 1, is selected, and index 1 of the existing-data
-                    // combo box is the replace option.
+                    // Row 0 is product 1 and row 1 is pallet 7. Index 1 of the existing-data combo
+                    // box is the replace option.
                     Grid(importTool).ClearSelection();
-                    Grid(importTool).Rows[0].Selected = true;
+                    foreach (int row in selectedRows)
+                    {
+                        Grid(importTool).Rows[row].Selected = true;
+                    }
                     ((Button)importTool.Controls.Find("importButton", true)[0]).PerformClick();
                 });
 
                 program.Click("csvToolStripMenuItem");
 
-                // Pallet 7 is not selected and stays out, while box 1 takes the file's name and
-                // length.
-                Assert.Equal(new[] { "1 Box A 400" }, program.DataSet.Package.Select(p => p.ProductID + " " + p.Name + " " + p.LengthX));
+                // Box 1 takes the file's name and length only when its row is selected, and
+                // pallet 7 stays out unless its own row is.
+                Assert.Equal(expected, PackageLines(program));
             }
         }
     }
